When reading a range objective node fails part way through, for example because a later attribute is malformed, values already picked up from that node are kept. The next node of the same type that leaves out the attribute then silently receives the failed node's value: a `Range`, a `ToTargetID` or a type GUID that its own XML never mentions. Every node should be read from a clean start, whatever happened to the node before it, so that an absent attribute always means zero or null. Nodes that read successfully today must give the same results, and a failed read must still raise its exception.

The three classes that have attributes of their own all read the same way. The private constructor passes a static handler to the base constructor, the handler parks what it finds in static staging, and the constructor body copies the staged value into the instance and then replaces or nulls the staging. The weak point is the order. The only reset after a read sits in the constructor body, and that body runs only if the base constructor returns normally.

If the base constructor throws, the body is skipped and the staging keeps whatever had been stored by then. Nothing clears it before the next node of that type arrives, so that node starts with leftovers. If it carries the attribute itself, the leftover is overwritten and nobody notices. If it omits the attribute, it takes the failed node's value, and the result looks like perfectly valid data.

Take `ObjectiveStayInRangeMobileData`. Suppose one node has `ToTargetId="42"` followed by a `Range` whose text is not a number, and parsing that text throws, as it probably does. Under the present lines `sData.ToTargetID` stays 42. A following node with only `Range="10"` then yields `ToTargetID` 42 and `Range` 10. With the staging cleared first, the same second node yields `ToTargetID` 0 and `Range` 10. The `sTypeGuid` case is alike: a failed node that had already staged "abc" gives "abc" to the next node without a GUID, where null is the right answer.

So the reset belongs before the read, not after it. C# evaluates the arguments of a constructor initializer before it calls the base constructor, which gives me exactly the moment I need. I add a small private static `ResetStaging` to each of the three classes. It takes the reader, installs fresh staging and returns the same reader, and the initializer passes its result to the base. By the time the handler can be called, the staging is already empty.

The other obvious way is a `try`/`finally` around the constructor call wherever the reader delegate creates the object. That works too, but it moves responsibility for the staging away from the constructor that depends on it, and any second way of constructing from a reader would have to remember it. An initializer cannot itself be wrapped in a `try`, so guarding the constructor from inside is not possible. Clearing on entry also does not care why the previous read stopped.

With the reset on entry, the one in the constructor body has no job left, so I drop it and keep a single place that decides when staging is clean. The consequence is that the last staged values remain in the static field until the next read of that type. That is harmless: the instance has copied plain values and a string, and holds no reference to the staging object. The staging is still shared and static, so this does nothing for overlapping reads of one type; those remain unsupported.

Successful reads that follow one another give what they give today, since each still starts from zero or null. The mission data tests expect a `Range` of 5 from an `ObjectiveGetInRangeMobileData`, and that still holds. The exception from a bad node is neither caught nor altered. How much the fault shows in practice depends on whether whatever loads missions carries on after such an exception, which still has to be checked; a process that attempts a second load after a failed one would be enough. Two comments describe the reset as happening after the read, so they have to change along with the code.

A test should read a node that stages a value and then throws, assert that the exception surfaces, and then read a second node of the same type without that attribute. It should expect 0 for `Range` and `ToTargetID`, and no `TypeGuid` attribute when the static variant is written back, since that property has only a setter. One such pair per class is worthwhile, because each has its own staging.

@@ -2,10 +2,11 @@
  * Reads and writes four range objective nodes of mission XML, each a sealed class over a range
  * objective base. The XML constructor of each class hands a static element handler to its base
  * constructor, and all the reading runs inside that call. The handler cannot reach the new
- * instance at that point, so it stores what it finds in a static staging field. The constructor
- * body then copies that value into the instance and resets the staging. InitializeFactory
- * registers a reader and a writer under the class name, and Serialize writes the base values
- * before this class's own attributes.
+ * instance at that point, so it stores what it finds in a static staging field. That field is
+ * cleared before the base constructor starts, so a read that threw part way leaves nothing for
+ * the next node, and the constructor body copies the value into the instance afterwards.
+ * InitializeFactory registers a reader and a writer under the class name, and Serialize writes
+ * the base values before this class's own attributes.
  */
 using System;
 using System.Xml;
@@ -37,12 +38,19 @@
 	{
 	}
 
-	private ObjectiveGetInRangeMobileData(XmlReader _node) : base(_node, ObjectiveGetInRangeMobileData.OnReadMobileElement)
+	private ObjectiveGetInRangeMobileData(XmlReader _node) : base(ObjectiveGetInRangeMobileData.ResetStaging(_node), ObjectiveGetInRangeMobileData.OnReadMobileElement)
 	{
 		this.Range = ObjectiveGetInRangeMobileData.sData.Range;
-		// Replaced rather than cleared, so the next node read starts from zero values and shares
-		// nothing with this instance.
+	}
+
+	/// <summary>
+	/// Called in the constructor initializer, so it runs before the base constructor reads anything.
+	/// Clearing here and not after the read also drops values left by a read that threw.
+	/// </summary>
+	private static XmlReader ResetStaging(XmlReader _node)
+	{
 		ObjectiveGetInRangeMobileData.sData = new ObjectiveGetInRangeMobileData.Deserialized();
+		return _node;
 	}
 
 	protected override string NodeName
@@ -99,8 +107,8 @@
 public sealed class ObjectiveGetInRangeStaticData : ObjectiveGetInRangeData
 {
 	/// <summary>
-	/// Reset to null after each read, so a node without TypeGuid gets null and not the previous
-	/// node's value.
+	/// Reset to null before each read, so a node without TypeGuid gets null and not the value of an
+	/// earlier node, even one whose read threw.
 	/// </summary>
 	private static string sTypeGuid;
 
@@ -122,10 +130,15 @@
 	{
 	}
 
-	private ObjectiveGetInRangeStaticData(XmlReader _node) : base(_node, ObjectiveGetInRangeStaticData.OnReadStaticElement)
+	private ObjectiveGetInRangeStaticData(XmlReader _node) : base(ObjectiveGetInRangeStaticData.ResetStaging(_node), ObjectiveGetInRangeStaticData.OnReadStaticElement)
 	{
 		this.m_TypeGuid = ObjectiveGetInRangeStaticData.sTypeGuid;
+	}
+
+	private static XmlReader ResetStaging(XmlReader _node)
+	{
 		ObjectiveGetInRangeStaticData.sTypeGuid = null;
+		return _node;
 	}
 
 	protected override string NodeName
@@ -197,11 +210,20 @@
 	{
 	}
 
-	private ObjectiveStayInRangeMobileData(XmlReader _node) : base(_node, ObjectiveStayInRangeMobileData.OnReadMobileElement)
+	private ObjectiveStayInRangeMobileData(XmlReader _node) : base(ObjectiveStayInRangeMobileData.ResetStaging(_node), ObjectiveStayInRangeMobileData.OnReadMobileElement)
 	{
 		this.ToTargetID = ObjectiveStayInRangeMobileData.sData.ToTargetID;
 		this.Range = ObjectiveStayInRangeMobileData.sData.Range;
+	}
+
+	/// <summary>
+	/// Clears both staged values before the base constructor reads, so neither can come from an
+	/// earlier node whose read threw.
+	/// </summary>
+	private static XmlReader ResetStaging(XmlReader _node)
+	{
 		ObjectiveStayInRangeMobileData.sData = new ObjectiveStayInRangeMobileData.Deserialized();
+		return _node;
 	}
 
 	protected override string NodeName
